Dropping an item from the character sheet only moves it onto a drop point when Core.instance.dropPointIndex is between 1 and 9. For any other value, such as 0 or a value pushed past 9, the item is shown and given its collider back wherever its transform already was, which is probably where it was picked up. The player then cannot find it near the party. Every drop should land on one of the player's nine drop points. An out-of-range index should restart the rotation at point 1 so later drops keep cycling normally.

The drop handler does four things with the selected item. It turns the item's renderer and collider back on. It picks a world position from a chain of nine independent checks on Core.instance.dropPointIndex, one per value from 1 to 9, each copying the position of Player.instance.dropPoint1 through dropPoint9. It advances the index by one. Finally it grounds the item and removes it from the inventory. The comment above the chain says it outright: any other value leaves the item's position unchanged.

That is the weakness. Leaving the position unchanged is not neutral here. While an item is in an inventory its renderer and collider are off, but its transform keeps whatever position it last had. That is probably the spot where it was picked up, which may be anywhere in the level. Re-enabling the renderer and collider without moving it makes the item reappear far from the party. The feedback line still says the character dropped it, and the sparkles fire at that distant spot.

The out-of-range case is not exotic. dropPointIndex is a shared integer on Core, and the file never sets it before the first use. If Core leaves it at the default of an int, the very first drop of the session sees 0, matches none of the nine checks, and leaves the item in place. The advance then turns the 0 into 1, which hides the problem from the second drop onward. The same silent failure happens if some other code ever stores a negative value or one above 9. The advance right after the chain only adds one, and the wrap described in its comment covers only the step from 9 to 10 back to 1. So a value that has already gone past 9 is probably never brought back into range by this file, and every later drop would stay put.

Take two concrete cases. With dropPointIndex at 0, the present lines leave the item at its old position and the index ends at 1. The intended behaviour puts the item at dropPoint1 and leaves the index at 2, so the next drop uses dropPoint2. With dropPointIndex at 12, the present lines again leave the item where it was and the index ends at 13. The intended behaviour resets the index to 1, places the item at dropPoint1, and leaves the index at 2. In both cases an in-range value such as 4 behaves exactly as before: the item goes to dropPoint4 and the index ends at 5.

The fix is to normalise the index before choosing the position. If it is below 1 or above 9, I set Core.instance.dropPointIndex to 1. I write it back to the shared field, not just to a local copy, because the advance that follows works on the field. Writing it back means the rotation resumes cleanly at 2 afterwards instead of carrying the bad value forward.

I considered folding the bad value modulo 9 instead of resetting it. That would map 12 to 3, for instance. It preserves nothing useful: an out-of-range value does not mean a position in the cycle, so there is no rotation to keep. Resetting to 1 matches what the existing wrap already does when the index reaches 10, and it is easy to state in the comment and in the header.

With the index guaranteed to lie in 1 to 9, I also replace the nine separate checks with a single switch that picks a Vector3. One assignment to the item's transform position follows. This is part of the same purpose. The old chain had no branch for the "none matched" case, and that gap is exactly how an item ended up unmoved. With a switch, the compiler requires dropPosition to be definitely assigned, so there must be a default section. I attach default to the same section as case 1, so even a value that somehow slipped past the normalisation would still land on dropPoint1 and never fall through to the item's old position. Cases 2 through 9 map one to one onto dropPoint2 through dropPoint9, exactly as the old checks did, so the mapping itself does not change.

Vector3 comes from UnityEngine, which the file already imports, so no new using line is needed. The switch reads Core.instance.dropPointIndex after normalisation and touches nothing else. The renderer and collider lines above stay as they are. The advance, the grounding calls, the owner reset and the RemoveAt below also stay in their present order. The feedback message is still built before any of this, and its text is unchanged.

Two comments have to change with the behaviour. The comment above the chain currently promises that other values leave the position unchanged. That becomes false, so it now says that such values restart the rotation at point 1 and that the item always lands on a drop point. The header at the top of the file describes dropPointIndex as shared state that rotates through the drop points. Anyone else who writes that field would now see a difference, so I add a sentence saying that a value outside 1 to 9 restarts the rotation at point 1.

The caller side is unaffected. The scene setup only wires this component onto the item drop button by type. OnPress, Start and the private widget fields keep their names and behaviour. Core's field keeps its type and meaning. The only observable differences are that an out-of-range index now produces a drop at dropPoint1 and that the shared index is normalised as a side effect. Nothing stored or saved changes format.

Edge cases worth thinking about are the boundaries themselves. Index 1 passes the check unchanged and lands on dropPoint1. Index 9 passes unchanged, lands on dropPoint9, and the advance makes it 10, which the existing wrap turns back into 1. Index 0 and index 10 both fail the check and are reset to 1. A negative index is treated the same way. The check compares with strict less-than 1 and strict greater-than 9, so 1 and 9 are inclusive members of the valid range.

A test should pin down the mapping and the normalisation separately. For each index from 1 to 9, the dropped item's position should equal the matching drop point and the index should end one higher, or at 1 after 9. For 0, -3 and 12, the item should end at dropPoint1 and the index at 2. A sequence of ten drops starting from 0 should visit points 1 through 9 and then 1 again, never leaving an item at its pickup position.

@@ -5,7 +5,8 @@
  * Core.instance.characterSheetSlotIndex, the slot index being the one
  * GUI_CharacterSheet_InventorySlotSelect records when a slot is picked.
  * Core.instance.dropPointIndex is shared state that rotates through the drop points, so successive
- * drops land in different places.
+ * drops land in different places. A value outside 1 to 9 restarts the rotation at point 1, so a
+ * dropped item always lands on one of the drop points.
  */
 using UnityEngine;
 
@@ -54,44 +55,46 @@
         // gives it back its collider.
         Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].gameObject.renderer.enabled = true;
         Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].gameObject.collider.enabled = true;
-        // Indexes 1 to 9 map to Player.instance.dropPoint1 to dropPoint9; any other value leaves
-        // the item's position unchanged.
-        if (Core.instance.dropPointIndex == 1)
+        // Indexes 1 to 9 map to Player.instance.dropPoint1 to dropPoint9. Any other value (0, a
+        // negative value or one past 9) restarts the rotation at point 1, so the item always lands
+        // on a drop point instead of reappearing wherever its transform was left.
+        if (Core.instance.dropPointIndex < 1 || Core.instance.dropPointIndex > 9)
         {
-            Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].gameObject.transform.position = Player.instance.dropPoint1.transform.position;
+            Core.instance.dropPointIndex = 1;
         }
-        if (Core.instance.dropPointIndex == 2)
+        Vector3 dropPosition;
+        switch (Core.instance.dropPointIndex)
         {
-            Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].gameObject.transform.position = Player.instance.dropPoint2.transform.position;
+            case 1:
+            default:
+                dropPosition = Player.instance.dropPoint1.transform.position;
+                break;
+            case 2:
+                dropPosition = Player.instance.dropPoint2.transform.position;
+                break;
+            case 3:
+                dropPosition = Player.instance.dropPoint3.transform.position;
+                break;
+            case 4:
+                dropPosition = Player.instance.dropPoint4.transform.position;
+                break;
+            case 5:
+                dropPosition = Player.instance.dropPoint5.transform.position;
+                break;
+            case 6:
+                dropPosition = Player.instance.dropPoint6.transform.position;
+                break;
+            case 7:
+                dropPosition = Player.instance.dropPoint7.transform.position;
+                break;
+            case 8:
+                dropPosition = Player.instance.dropPoint8.transform.position;
+                break;
+            case 9:
+                dropPosition = Player.instance.dropPoint9.transform.position;
+                break;
         }
-        if (Core.instance.dropPointIndex == 3)
-        {
-            Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].gameObject.transform.position = Player.instance.dropPoint3.transform.position;
-        }
-        if (Core.instance.dropPointIndex == 4)
-        {
-            Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].gameObject.transform.position = Player.instance.dropPoint4.transform.position;
-        }
-        if (Core.instance.dropPointIndex == 5)
-        {
-            Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].gameObject.transform.position = Player.instance.dropPoint5.transform.position;
-        }
-        if (Core.instance.dropPointIndex == 6)
-        {
-            Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].gameObject.transform.position = Player.instance.dropPoint6.transform.position;
-        }
-        if (Core.instance.dropPointIndex == 7)
-        {
-            Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].gameObject.transform.position = Player.instance.dropPoint7.transform.position;
-        }
-        if (Core.instance.dropPointIndex == 8)
-        {
-            Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].gameObject.transform.position = Player.instance.dropPoint8.transform.position;
-        }
-        if (Core.instance.dropPointIndex == 9)
-        {
-            Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].gameObject.transform.position = Player.instance.dropPoint9.transform.position;
-        }
+        Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].gameObject.transform.position = dropPosition;
         // Advances the rotation: after a drop at point 9 the index becomes 10 and wraps to 1, so
         // drops cycle 1, 2, ..., 9, 1.
         Core.instance.dropPointIndex += 1;
